FontDownloadResult keeps the facts about its cases away from the cases themselves. The shared members work out the case number and the carried string through runtime type checks, and comparison, hashing and equality each repeat the same test for the two cases that have an item. Whoever touches a case has to find all of those checks, and nothing complains if one is missed. Let each case state its own number and item, so that the shared members no longer list cases. Tag values, ordering, hash codes and equality must stay exactly as they are for callers.

The type has three cases, and what distinguishes them is small: a number, and whether a string comes along. At present neither fact lives on the case. Tag is a chained conditional that asks whether the value is _NotAllowed, then whether it is DownloadedTo, and otherwise answers 0. ItemOf is a private static switch that asks much the same questions again in order to fetch the string, and returns null by default.

On top of that, CompareTo, GetHashCode and Equals each begin their item handling with the same condition, this is AlreadyExistsAt || this is DownloadedTo. So the knowledge of which cases carry an item is written four times, counting the switch, and the knowledge of the case number sits in a fifth spot. It is all correct today, but it is the base class interrogating its own subclasses, which is the job virtual dispatch exists for.

The weakness shows in how these checks fail. The conditional in Tag ends in a bare 0, so any value that is neither _NotAllowed nor DownloadedTo is numbered as AlreadyExistsAt. ItemOf ends in a default that gives null. A case that somebody forgets to mention would therefore compile, share a number with another case and lose its string in comparisons. I want the compiler to ask for those answers instead.

The direct remedy is to make Tag abstract and let each case override it with its constant: 0 for AlreadyExistsAt, 1 for DownloadedTo, 2 for _NotAllowed. The numbers have to be kept literally, because CompareTo returns thisTag - otherTag and the hash mixes the number in. I put a short summary on the abstract member saying which case has which number, so the full set can still be read in one place.

For the string I replace ItemOf with an abstract ItemOrNull. The two item cases return their item field and _NotAllowed returns null. I keep it internal, since the public way to read the string is already the Item property on each of those cases, and a second public route that may answer null for a missing item would only blur that. The name says plainly that null is a possible answer.

Null alone does not tell the whole story, though. Nothing in the case constructors' assignment of item rejects null, so a DownloadedTo may hold a null string, and that is not the same as having no string. The hash treats the two differently: a null item contributes 0 to the mixing formula, while _NotAllowed skips the formula and returns its Tag. So I also want a CarriesItem answer from each case, true for the first two and false for _NotAllowed.

I considered having GetHashCode simply test IsNotAllowed, which would save one member. It would work for three cases, but it leaves a shared member naming a particular case, which is the habit I am trying to end. I also considered a common intermediate class holding the string for both item cases. The cases are marked Serializable, and moving the field up would change where the data sits in a serialized object, so the item fields stay exactly where they are.

Another possibility is to keep everything central and write the tests as tidier switches. That would read a little better, but the list of cases would still be repeated and a default arm would still absorb whatever is left out. Abstract members cost a few more lines in each case and in return turn an omission into a compile error, which seems the better bargain for a type this size.

CompareTo and Equals do not need CarriesItem at all. By the time they reach the items, the tags are known to match, so either both sides have an item or neither does. For two NotAllowed values both strings are null, string.CompareOrdinal of two nulls is 0 and string.Equals of two nulls is true, which are the very results the separate return 0 and return true give now. One line covers every case in each method.

Take a DownloadedTo whose item hashes to 10. Under the present code hash starts as 1, the shifts give 64 and 0, and the result is -1640531527 + 10 + 64, which is -1640531453. Under the new code tag is 1, the same shifts are applied to it and the same number comes out. With a null item both versions give -1640531463. NotAllowed gives 2 before and after, now because CarriesItem is false rather than because it fell past a type check.

For ordering, compare DownloadedTo "a" with DownloadedTo "b". The tags are both 1, so today the condition holds, ItemOf is called for each side and the ordinal comparison is negative; afterwards the same two strings reach the same comparison through ItemOrNull. Compare AlreadyExistsAt "a" with NotAllowed and the tags are 0 and 2, so the result is -2 in both versions and the items are never looked at.

For callers, Tag remains a public int property with the same name and values, so source that reads it compiles as before. What does differ is its shape under reflection: it is abstract on the base and declared again on every case. Derived types elsewhere would now have to supply the three members, but the cases are nested here with internal constructors, so there are probably no others. Serialized data is unaffected by this, because the new members are computed properties with no backing fields.

Two side matters deserve care. The existing Tag is hidden from the debugger with DebuggerBrowsable, and I repeat that attribute on every override and on the two new members, so a raw debugger view does not gain noise. ToString formats with the "%+A" pattern, which inspects values at run time; I don't expect the extra non-public properties to alter its text, but that still has to be checked rather than assumed.

A test should pin the values, not the mechanism. It should assert the tags 0, 1 and 2, the sign of comparisons between items in one case, the -2 between AlreadyExistsAt and NotAllowed, and inequality of AlreadyExistsAt and DownloadedTo with the same string. The null corners matter most: two DownloadedTo values with null items are equal and compare as 0, their hash is -1640531463, and NotAllowed equals itself and hashes to 2.

@@ -39,8 +39,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsNotAllowed => this is _NotAllowed;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public int Tag => this is _NotAllowed ? 2 : this is DownloadedTo ? 1 : 0;
+        /// <summary>
+        /// The case number, stated by each case itself: 0 for AlreadyExistsAt, 1 for DownloadedTo and
+        /// 2 for NotAllowed. Ordering and hashing both rest on these values.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public abstract int Tag { get; }
 
         public override string ToString() {
             // Formats the value with F#'s "%+A" printf pattern.
@@ -49,18 +53,16 @@
         }
 
         /// <summary>
-        /// Returns the string carried by either case that has one, and null for NotAllowed.
-        /// </summary>
-        private static string ItemOf(FontDownloadResult value) {
-            switch (value) {
-                case AlreadyExistsAt alreadyExistsAt:
-                    return alreadyExistsAt.item;
-                case DownloadedTo downloadedTo:
-                    return downloadedTo.item;
-                default:
-                    return null;
-            }
-        }
+        /// Whether this case has a string item at all; an item that is carried can still be null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal abstract bool CarriesItem { get; }
+
+        /// <summary>
+        /// The string carried by this case, or null for a case that carries none.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal abstract string ItemOrNull { get; }
 
         /// <summary>
         /// A non-null value sorts after null, and different cases order by Tag difference, so
@@ -76,10 +78,8 @@
             if (thisTag != otherTag) {
                 return thisTag - otherTag;
             }
-            if (this is AlreadyExistsAt || this is DownloadedTo) {
-                return string.CompareOrdinal(ItemOf(this), ItemOf(obj));
-            }
-            return 0;
+            // Two values of a case without an item both give null here, which compares as 0.
+            return string.CompareOrdinal(ItemOrNull, obj.ItemOrNull);
         }
 
         public int CompareTo(object obj) {
@@ -96,17 +96,16 @@
         }
 
         public int GetHashCode(IEqualityComparer comp) {
-            // For a DownloadedTo with item hash h, hash starts at 1 and becomes -1640531527 + h +
+            int tag = Tag;
+            // NotAllowed carries no item, so its hash is just its Tag, 2.
+            if (!CarriesItem) {
+                return tag;
+            }
+            // For a DownloadedTo with item hash h, tag is 1 and the result is -1640531527 + h +
             // (64 + 0); a null item contributes 0, and the sum wraps on overflow.
-            if (this is AlreadyExistsAt || this is DownloadedTo) {
-                int hash = Tag;
-                string item = ItemOf(this);
-                int itemHash = item == null ? 0 : item.GetHashCode();
-                hash = -1640531527 + (itemHash + ((hash << 6) + (hash >> 2)));
-                return hash;
-            }
-            // NotAllowed carries no item, so its hash is just its Tag, 2.
-            return Tag;
+            string item = ItemOrNull;
+            int itemHash = item == null ? 0 : item.GetHashCode();
+            return -1640531527 + (itemHash + ((tag << 6) + (tag >> 2)));
         }
 
         public sealed override int GetHashCode() {
@@ -127,11 +126,9 @@
             if (Tag != obj.Tag) {
                 return false;
             }
-            if (this is AlreadyExistsAt || this is DownloadedTo) {
-                // Items compare with ordinal string equality, and two null items count as equal.
-                return string.Equals(ItemOf(this), ItemOf(obj));
-            }
-            return true;
+            // Items compare with ordinal string equality, and two nulls count as equal, whether they
+            // are null items or come from a case that carries none.
+            return string.Equals(ItemOrNull, obj.ItemOrNull);
         }
 
         public sealed override bool Equals(object obj) {
@@ -152,6 +149,15 @@
             }
 
             public string Item => item;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override int Tag => 0;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal override bool CarriesItem => true;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal override string ItemOrNull => item;
         }
 
         [Serializable]
@@ -165,6 +171,15 @@
             }
 
             public string Item => item;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override int Tag => 1;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal override bool CarriesItem => true;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal override string ItemOrNull => item;
         }
 
         [Serializable]
@@ -172,6 +187,15 @@
         internal class _NotAllowed : FontDownloadResult {
             internal _NotAllowed() {
             }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override int Tag => 2;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal override bool CarriesItem => false;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal override string ItemOrNull => null;
         }
 
         /// <summary>
